A TNetException can carry either the page and button details for the error screen or the exception that caused it, but never both. The three-argument form keeps SrcPage and BtnCap and always leaves InnerException empty. The message-and-inner form keeps the cause and leaves SrcPage and BtnCap null. Code that catches a data-access failure and reports it on a page must therefore lose either the navigation details or the original error. It should be possible to build one exception with a message, source page, button caption and inner exception, both directly and through the MetaTNetException.Instance factory.

TNetException has four constructors. Three follow the usual Exception shapes: no arguments, a message, and a message with an inner exception. The fourth takes Msg, SrcPage and BtnCap, passes only Msg to base, and sets the two get-only properties. MetaTNetException mirrors each of these with an overload of __n44d8890f883820620ec58307 that returns a new TNetException. Both the three-argument constructor and its factory overload only build the exception and never throw it.

The gap comes from how these constructors are split. The page-aware constructor calls base(Msg), so InnerException is always null on an exception built that way. The constructor that accepts an inner exception never touches SrcPage or BtnCap, so those stay null. Because both properties are get-only auto properties, a caller cannot set them after construction either. When a handler catches a lower-level failure and wants to send the user to an error screen with a "Geri" button pointing back to "Personel.aspx", it has to drop one of the two pieces of information.

Here is an example. Take a caught exception Inner. Today, Helper.__n44d8890f883820620ec58307("m", Inner) gives Message "m" and InnerException Inner, but SrcPage and BtnCap are null. Helper.__n44d8890f883820620ec58307("Hata", "Personel.aspx", "Geri") gives SrcPage "Personel.aspx" and BtnCap "Geri", but InnerException is null. After the change, a four-argument call with ("Hata", "Personel.aspx", "Geri", Inner) gives Message "Hata", SrcPage "Personel.aspx", BtnCap "Geri" and InnerException Inner, all on the same object.

I want a constructor that takes all four values and passes the message and inner exception to base(Msg, innerException). The property assignments move into that constructor. The existing three-argument constructor then chains to it with a null inner exception. Exception(string, Exception) with a null inner behaves the same as Exception(string): Message is the same and InnerException is null. So callers of the three-argument form see no difference, and the property assignments live in one place instead of two.

I considered two alternatives. One is making SrcPage and BtnCap settable, so a caller could build the exception with (message, inner) and fill the page details afterwards. That weakens the type: today these values are fixed at construction, and an exception passed around a page could then have its navigation target changed later. The other is to have the message-and-inner constructor look for page details somewhere else. Nothing in this class supplies such details, so it would mean inventing behaviour. A plain additional constructor keeps the existing shapes exactly as they are.

The factory needs a matching overload, because callers create these exceptions through MetaTNetException.Instance rather than with new. I give it the same parameter order as the constructor: Msg, SrcPage, BtnCap, innerException. I keep the [In] marker on Msg so it looks like its three-argument sibling. I do not copy the DefaultParameterValue attributes. Without OptionalAttribute they let no caller leave anything out, and the three-argument overload's own comment already explains that. Like the others, the new overload only builds the exception, and I say so in its comment so the existing "like the other overloads" remark stays accurate.

Overload resolution needs a check, since the factory now has five methods with one name. A call with three strings still binds only to the three-argument overload, because no parameter is optional. A call with a string and an Exception binds to the two-argument overload. A four-argument call has only one candidate. The no-argument overload's comment says it "and the next two" follow the standard Exception shapes. The new overload goes right after the three-argument one, which comes before the no-argument overload, so that ordering remark stays true.

There are a few edge cases. Passing null for innerException through the new overload produces exactly what the three-argument overload produces. Passing null for SrcPage or BtnCap stores null, the same as the three-argument constructor does today. I add no substitution of defaults, because the error page probably already handles missing values the way it does for exceptions built with only a message. Exceptions built through the existing message-only or message-and-inner constructors are untouched and still leave both properties null.

Nothing outside this class needs to change. The sample program's three-argument call still compiles and produces the same object. The existing assertions still hold: the factory returns a TNetException for no arguments, for ("m", Inner) and for ("Hata", "Personel.aspx", "Geri"). THolidayInfo and its meta class are unrelated to this and stay as they are.

A test should call the new factory overload with a real inner exception and assert all four values: Message, SrcPage, BtnCap, and that InnerException is the same instance that was passed in. A second assertion should pin the three-argument path by checking that InnerException is still null and the page values are still set. That guards the chaining through the new constructor against accidentally dropping or swapping an argument.

@@ -58,6 +58,16 @@
                 return new TNetException(Msg, SrcPage, BtnCap);
             }
             /// <summary>
+            /// TNetException objesinden kaynak sayfa, buton başlığı ve iç hatayla spesifik bir nesne oluşturur.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] string Msg, string SrcPage, string BtnCap, Exception innerException)
+            {
+                // Keeps the page and button information of the three-argument overload while also
+                // recording the exception that caused the failure. Like the other overloads, this
+                // only builds the exception and never throws it.
+                return new TNetException(Msg, SrcPage, BtnCap, innerException);
+            }
+            /// <summary>
             /// TNetException objesinden spesifik bir nesne oluşturur.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307()
@@ -103,7 +113,13 @@
         /// <summary>
         /// TNetException nesnesini mesaj, kaynak sayfa ve buton başlığıyla oluşturur.
         /// </summary>
-        public TNetException(string Msg, string SrcPage, string BtnCap) : base(Msg)
+        public TNetException(string Msg, string SrcPage, string BtnCap) : this(Msg, SrcPage, BtnCap, null)
+        {
+        }
+        /// <summary>
+        /// TNetException nesnesini mesaj, kaynak sayfa, buton başlığı ve iç hatayla oluşturur.
+        /// </summary>
+        public TNetException(string Msg, string SrcPage, string BtnCap, Exception innerException) : base(Msg, innerException)
         {
             this.SrcPage = SrcPage;
             this.BtnCap = BtnCap;
